Saving an order whose plant and order keys already belong to a stored order silently overwrites that order. Someone entering a new order can lose an existing one this way. Let the calling program ask for new orders only, and find out afterwards whether the keys were taken. Ordinary saves must work as they do today.

Run looks up the record by VE_SyZak and VE_SyZlec and then treats both outcomes alike. If a row matches, it is read into tableSZlecLink0; if none does, the link gets those keys and blank defaults. In either case the pass goes on through RowInitialize and RowFinalize to Write. That suits editing, but when the user means to enter a new order and types keys that are already in use, the stored order takes the new values and the caller learns nothing.

I add two public fields. OnlyNew is set by the caller before Run and defaults to false, and OrderExists holds the answer after Run. Refusing every match outright would break editing, where a match is the normal case, so the restriction has to be opt-in. The check belongs at the top of the loop body, because the lookup has run by then, while RowInitialize has not yet set V_Modyfikacja and RowFinalize has not yet copied the edited fields. Checking just before Write would be too late, since the grandparent would already be marked as modified for a save that never happened. I use break rather than a return, so the code after the loop still runs.

Take a key pair that is already stored. Today the pass reaches Write and the stored order is overwritten. With OnlyNew true, OrderExists becomes true and the loop ends with nothing written; with OnlyNew false, OrderExists is also true but the save goes through as it does now. For a key pair with no stored row, OrderExists is false and the new order is written under either setting. OrderExists describes the state before the save, so it stays false after a successful insert.

Edycja obtains this object through Zapisz.Provide(this), which keeps working and gets the default. Edycja still has to set OnlyNew when it adds an order, and it should probably tell the user when OrderExists comes back true. A test should pin down all four combinations of OnlyNew and a stored or missing row, and check that a refused save leaves both the stored row and V_Modyfikacja untouched. The comments that say Run always writes need to mention the exception.

@@ -4,7 +4,8 @@
  * parent's VE_SyZak and VE_SyZlec, then either reads the matching row into tableSZlecLink0 or,
  * when none exists, fills the link with those keys and blank defaults. Run then makes a single
  * pass that flags the grandparent's V_Modyfikacja, copies the edited fields into the link and
- * calls Write.
+ * calls Write. When OnlyNew is set and the order is already stored, Run skips all of that and
+ * leaves the stored order as it is; OrderExists tells the caller so.
  */
 using EMat.AllPrograms;
 using LannoDex;
@@ -33,9 +34,17 @@
 		public IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
 		/// <summary>
 		/// Holds the one SZlec record handled per run: DataInitialize reads or defaults it,
-		/// RowFinalize overwrites some of its fields, and Run writes it.
+		/// RowFinalize overwrites some of its fields, and Run writes it unless OnlyNew stops it.
 		/// </summary>
 		public TableSZlec tableSZlecLink0=new TableSZlec();
+		/// <summary>
+		/// Set before Run to refuse saving over an order that is already stored.
+		/// </summary>
+		public bool OnlyNew=false;
+		/// <summary>
+		/// After Run, tells whether the parent's keys matched a stored order before the save.
+		/// </summary>
+		public bool OrderExists=false;
 		
 		public Zapisz()
 		{
@@ -163,9 +172,15 @@
 			InitDatabase();
 			
 			// RowLoadData lets this loop make at most one pass. Each mode branch calls the same
-			// Write, so the record is written whether it was read or defaulted.
+			// Write, so the record is written whether it was read or defaulted. The exception is
+			// OnlyNew with a stored order: the loop ends before anything is changed or written.
 			for (int DataLoop=0;RowLoadData(DataLoop);DataLoop++)
 			{
+				OrderExists=DataSource0tableSZlec!=null && DataSource0tableSZlec.HasRow(0);
+				if (OnlyNew && OrderExists)
+				{
+					break;
+				}
 				RowInitialize();
 				RowFinalize();
 				if (executionControl.IsCreateMode)
